When browsing for a Passwordstate value, a user who picks a password list and then cancels the password prompt loses the whole browse. Opening the wrong list is an easy mistake, and today the only remedy is to start over. Cancelling the password prompt should bring the user back to the list choice, as often as needed, whenever the list was asked for in that browse. Cancelling the list choice should still end the browse without a result, and so should cancelling the password prompt when the list is fixed by the credentials. The saved credentials must stay untouched.

BrowseDynamicValue clones the credentials, opens a PasswordstateReader over the clone, and then runs up to two prompts in a straight line. The list prompt runs when PromptForCredential is set or the reader's PromptForPasswordList is true. The password prompt follows the same pattern with PromptForPassword. Each prompt signals a cancel by throwing UserCancelConnectionException, and each catch turns that into an unsuccessful CredentialDynamicParameterBrowseResult.

That treats two different cancels alike. Cancelling the first prompt clearly means the user wants out. Cancelling the second, just after choosing a list, often means the password is not in that list. The method has no way back at that point, so the list choice is discarded and the user has to begin the whole browse again.

The natural shape is a loop around the two prompts. A cancelled password prompt goes round again if there was a list prompt to return to, and ends the browse if there was not. I put the loop in a private method, BrowseListAndPassword, which BrowseDynamicValue calls inside its using block. The reader therefore stays open across every round and is disposed once, however the browse ends.

Whether the list is prompted for has to be decided once, before the loop. The reader is built over the clone, so PromptForPasswordList probably reflects the list ID currently on it. Once a list is chosen the property would then turn false, and testing it again on the second round would skip the very prompt the user asked to return to. Holding the answer in a local, promptForPasswordList, avoids that and also tells the catch whether going back makes sense.

The state of the clone matters too. By the time the password prompt is cancelled, the clone carries the rejected list ID and a password ID of -1. The first list prompt saw neither of those; it saw the IDs from the saved credentials. I want every round to start from the same place, so ChoosePasswordList first copies both IDs back from the original credentials. On the first round this should change nothing, because the clone was just made from them. The original is only ever read, so the saved entry is not altered.

Making a fresh clone for each round would be another way to reset, but the reader was constructed over the existing one. A second clone would need a second reader, and probably another round of contact with the server. Writing two IDs back is smaller and keeps the reader and the credentials it looks at in step.

Take credentials with PromptForCredential set, list 5 and password 42. The user picks list 7, sees that it is the wrong one and cancels the password prompt. Under the present code the clone holds 7 and -1 at that moment, and the browse returns an unsuccessful result. Under the new code the clone goes back to 5 and 42 and the list prompt opens again. If the user now picks list 8, the password ID becomes -1, and picking password 61 leaves 8 and 61 on the clone for the lookup, provided the reader does not still ask for a password.

Now take a fixed list 5 with password -1, PromptForCredential off, and a reader that asks only for the password. The list prompt never runs, so there is no earlier step. Cancelling the password prompt gives an unsuccessful result today, and it does the same afterwards, because promptForPasswordList is false. Looping there would reopen the same password prompt for ever, which is why the catch has to distinguish the two cases.

One visible consequence is that a user who wants to leave altogether from the password prompt now cancels twice when the list was prompted for: once to return to the lists, and once to leave. I think that is the expected behaviour of a two-step choice, and the list prompt remains a reliable exit. It does depend on PromptForPasswordList really showing a dialog each time. If it ever returns a list without asking, for instance when only one exists, the user could not get out, so that still has to be checked in CredentialPasswordstateResolver.

The check after the list prompt stays as it is: if the reader still reports PromptForPasswordList once a list has been written, the browse ends without a result. I do not turn that into another round, because it is not a choice by the user, and repeating the prompt would give no reason to expect a different answer. The same goes for the check after the password prompt. Only a cancelled password prompt leads back to the lists.

Callers need no adjustment. The descriptor is registered through its parameterless constructor and tied to its editors by type, and neither of those changes. BrowseDynamicValue keeps its signature and still reports failure through the same result type. The comments do need attention, though: the header says any cancelled prompt ends unsuccessfully, and the note above the password prompt says the same, so both have to describe the return to the list.

A test should pin down four sequences: list chosen, password cancelled, second list and password chosen, ending with the second pair of IDs; list chosen, password cancelled, list cancelled, ending without a result; a fixed list with the password cancelled, ending without a result after a single prompt; and a first-prompt cancel ending at once. It should also confirm that the second list prompt receives the same IDs as the first, and that the original credentials still hold theirs afterwards. The prompts are static calls that open dialogs, so these are probably checked by hand unless a way to substitute them exists.

@@ -3,8 +3,9 @@
  * credential value. BrowseDynamicValue works on a copy of the credentials made by Clone and opens
  * a PasswordstateReader over that copy. It may prompt first for a list and then for a password,
  * writing each chosen ID onto the copy. It then reads both back through the reader to build the
- * result. A cancelled prompt, a reader that still asks to prompt, or a lookup that finds nothing
- * all end with an unsuccessful result.
+ * result. Cancelling the password prompt goes back to the list prompt if the list was prompted for.
+ * A cancelled list prompt, a cancelled password prompt with a fixed list, a reader that still asks
+ * to prompt, or a lookup that finds nothing all end with an unsuccessful result.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -31,40 +32,31 @@
             }
 
             CredentialsConnection clonedCredentialsConnectionCredentials = credentials.Credentials.Clone();
-            // The reader is disposed whatever way the method returns, including the early returns
-            // on cancel.
+            // The reader stays open while the user moves between the prompts and is disposed
+            // whatever way the browse ends.
             using (PasswordstateReader passwordstateReader = new PasswordstateReader(clonedCredentialsConnectionCredentials))
             {
-                // The list prompt runs when the credentials always prompt or when the reader says
-                // the list must be prompted for.
-                if (clonedCredentialsConnectionCredentials.PromptForCredential || passwordstateReader.PromptForPasswordList)
+                return BrowseListAndPassword(credentials.Credentials, clonedCredentialsConnectionCredentials, passwordstateReader);
+            }
+        }
+
+        private static CredentialDynamicParameterBrowseResult BrowseListAndPassword(CredentialsConnection originalCredentials, CredentialsConnection clonedCredentialsConnectionCredentials, PasswordstateReader passwordstateReader)
+        {
+            // The list prompt runs when the credentials always prompt or when the reader says the
+            // list must be prompted for. This is decided once, because the reader may stop asking
+            // after a list is chosen, and going back must still show the list prompt.
+            bool promptForPasswordList = clonedCredentialsConnectionCredentials.PromptForCredential || passwordstateReader.PromptForPasswordList;
+
+            // Each round is one list choice followed by one password choice.
+            while (true)
+            {
+                if (promptForPasswordList && !ChoosePasswordList(originalCredentials, clonedCredentialsConnectionCredentials, passwordstateReader))
                 {
-                    try
-                    {
-                        // Cancelling this dialog throws UserCancelConnectionException, which is
-                        // turned into a failed result.
-                        clonedCredentialsConnectionCredentials.PasswordstatePasswordListID = CredentialPasswordstateResolver.PromptForPasswordList(clonedCredentialsConnectionCredentials);
-                    }
-                    catch (UserCancelConnectionException)
-                    {
-                        return new CredentialDynamicParameterBrowseResult(false);
-                    }
-
-                    // If the reader itself asked for the list prompt, the method ends here without
-                    // a result, even after a list was chosen.
-                    if (passwordstateReader.PromptForPasswordList)
-                    {
-                        return new CredentialDynamicParameterBrowseResult(false);
-                    }
-
-                    // After a new list is chosen, the password ID is set to -1. This is the value
-                    // SupportCredentialDynamicValue checks for, so a password from the earlier
-                    // list is not kept.
-                    clonedCredentialsConnectionCredentials.PasswordstatePasswordID = -1;
+                    return new CredentialDynamicParameterBrowseResult(false);
                 }
 
-                // The password prompt follows the same rules as the list prompt. Cancelling it, or
-                // the reader having asked for it, ends with no result.
+                // The password prompt runs under the same rules as the list prompt. If the reader
+                // still asks for it after a password was chosen, the browse ends with no result.
                 if (clonedCredentialsConnectionCredentials.PromptForCredential || passwordstateReader.PromptForPassword)
                 {
                     try
@@ -73,6 +65,13 @@
                     }
                     catch (UserCancelConnectionException)
                     {
+                        // Cancelling goes back to the list prompt. With a fixed list there is no
+                        // earlier step, so the browse ends.
+                        if (promptForPasswordList)
+                        {
+                            continue;
+                        }
+
                         return new CredentialDynamicParameterBrowseResult(false);
                     }
 
@@ -103,6 +102,37 @@
             }
         }
 
+        // Prompts for a list and writes its ID onto the copy. Returns false when the browse must end.
+        private static bool ChoosePasswordList(CredentialsConnection originalCredentials, CredentialsConnection clonedCredentialsConnectionCredentials, PasswordstateReader passwordstateReader)
+        {
+            // Every round starts from the saved IDs, not from a list the user has just backed out of.
+            clonedCredentialsConnectionCredentials.PasswordstatePasswordListID = originalCredentials.PasswordstatePasswordListID;
+            clonedCredentialsConnectionCredentials.PasswordstatePasswordID = originalCredentials.PasswordstatePasswordID;
+
+            try
+            {
+                // Cancelling this dialog throws UserCancelConnectionException, which ends the browse.
+                clonedCredentialsConnectionCredentials.PasswordstatePasswordListID = CredentialPasswordstateResolver.PromptForPasswordList(clonedCredentialsConnectionCredentials);
+            }
+            catch (UserCancelConnectionException)
+            {
+                return false;
+            }
+
+            // If the reader still asks for the list prompt, the browse ends even though a list was
+            // chosen.
+            if (passwordstateReader.PromptForPasswordList)
+            {
+                return false;
+            }
+
+            // After a new list is chosen, the password ID is set to -1. This is the value
+            // SupportCredentialDynamicValue checks for, so a password from the earlier list is not
+            // kept.
+            clonedCredentialsConnectionCredentials.PasswordstatePasswordID = -1;
+            return true;
+        }
+
         public override BaseInMemoryCredentials CreateInMemoryCredentials(CredentialResolver resolver, Connection connection)
         {
             return new PasswordstateInMemoryCredentials();
